The cycle harness's fake manifest source has one shared queue of results. When a test starts the updater with two channels, each manifest request takes the next result in whatever order the updater asks. A test therefore cannot say "the second channel gets a failed manifest while the first gets a valid one" without relying on request order. Tests need to queue results for a named channel, with the shared queue as the fallback. They also need to see which channels were asked for, and in what order, including in timeout messages.

Today `FakeManifestDownload.DownloadManifest` does one thing with its input: it dequeues the next tuple from `Results`, ignores which registration is asking, and raises the result on a pool thread. The `registrationConfig` argument is only copied into the outgoing `ManifestDownloadResult`. With a single channel this is fine, because every request belongs to that channel. `Start` also accepts several channel names, though, and the update tests already call `_Harness.Start("channel", "second")`. Both registrations then draw from the same queue.

That is the gap. Suppose a test queues a Success tuple and then a ValidationFailed tuple. It cannot know which registration receives which, because that depends on the order in which the updater calls `DownloadManifest` for its registrations. Probably the updater walks its registration list in insertion order. Still, nothing in the harness promises that, and a later poll can ask again in a different order. A test that wants to pin down how one failing channel affects another has no deterministic way to set that up.

I want results that can be queued per channel. The natural key is the channel name that the test itself passes to `Start`. That is the word the test author already uses. A `RegistrationConfig` object only comes into existence inside `Start`, usually after the test has queued its manifests: the update tests enqueue through `ReportManifest` and only then call `_Harness.Start()`. So the key has to be a name that exists before `Start` runs, not the config object.

How does `DownloadManifest` get from an `IRegistrationConfig` back to a channel name? One way is to read a name property off the interface. I would be guessing at its shape, and the harness has no reason to depend on it. `Start` already has both pieces in hand: it builds the `RegistrationConfig` from `channel`. So `Start` records the pairing in a `ChannelNames` dictionary on the fake, keyed by the registration. `DownloadManifest` looks the incoming registration up there. This relies on the updater handing the same config instances it was given back to `DownloadManifest`, which is probably how `AddRegistrationConfig` stores them. A registration that `Start` did not add simply has no channel name.

Per-channel queues live in a `ConcurrentDictionary` of channel name to `ConcurrentQueue`. A `ResultsFor(channel)` method uses `GetOrAdd`, so a test can write `_Harness.ManifestDownload.ResultsFor("second").Enqueue(...)` before `Start` without creating the queue first. I keep `Results` exactly as it is, because existing tests enqueue there directly and expect the current behaviour. Lookup order is: the registration's own channel queue if one exists and is non-empty, then the shared `Results`, then DownloadFailed as today. The "own queue first" condition short-circuits, so `next` stays null when there is no channel or no queue. A failed `TryDequeue` on an empty own queue also leaves it null, and in both cases the shared queue gets its turn.

Take a two-channel example. Today, with Success for a manifest JSON and then ValidationFailed in `Results`, whichever of "channel" and "second" asks first gets Success, the other gets ValidationFailed, and a third request gets DownloadFailed. Now suppose the test queues ValidationFailed under `ResultsFor("second")` and Success in `Results`. "second" gets ValidationFailed whatever the request order. "channel" has no queue of its own, so it falls back to the shared queue and gets Success. On the next poll "second"'s queue is empty, so it also falls back to `Results`. That queue is now empty too, so "second" is reported DownloadFailed, just as an empty queue reports today.

For a single-channel test nothing changes. The default "channel" registration has an entry in `ChannelNames`, but `ChannelResults` has no queue for it unless a test creates one, so every call falls through to `Results` in call order, exactly as before. The Success-only parsing rule is untouched: `RawManifest` is still parsed from the tuple's JSON only when its result is Success.

I also want to record which channel each `DownloadManifest` call was for. Per-channel queues make the order of requests something a test may want to assert, and when a wait times out the first question is which channels actually asked. A `Requests` queue records the channel name, or null for an unknown registration, at call time. Recording happens on the caller's thread before the `Task.Run`, so the order matches call order. I add it to the `WaitUntil` timeout message next to states, statuses and errors. `string.Join` renders a null as empty, which is acceptable for a diagnostic.

Concurrency deserves a thought. `DownloadManifest` may be called from the updater's own threads while the test thread enqueues. Everything involved is a concurrent collection: `ConcurrentDictionary` for the name map and the per-channel queues, `ConcurrentQueue` for each queue and for `Requests`. The `Start` loop writes `ChannelNames[registration]` before calling `AddRegistrationConfig`, so the mapping exists before the updater can possibly request that registration's manifest. Passing the same channel name twice to `Start` maps both registrations to one name, and they share one queue. That is a reasonable reading of "the same channel".

Several comments become false and need fixing. The file header says a test queues manifest results on `ManifestDownload`. The `FakeManifestDownload` summary says it reports the next queued result for each registration. The comment inside `DownloadManifest` says each call consumes one queued result in call order. All three should describe the per-channel queues with the shared fallback. The `Start` summary should mention that each registration is recorded under its channel name. `Dispose` needs nothing new, because the fake holds no external resources.

A test using this should pin down the isolation case: two channels, a ValidationFailed result queued for "second" only, and a valid manifest in the shared queue. It should assert that exactly one error is raised and that `Requests` contains both channel names. Another check is that `Requests` grows by one entry per registration per poll. The existing single-channel tests stay as they are and keep passing through the fallback path, which doubles as the check that the old behaviour is preserved.

@@ -1,8 +1,10 @@
 /*
  * Builds an AutoUpdater from the real download, manifest-processing and update-manager parts, but
  * gives it a fake manifest source. It records every state change, status and error the updater
- * raises in thread-safe queues. A test queues manifest results on ManifestDownload, calls Start to
- * register channels and launch the updater, and then polls with WaitUntil or WaitForState.
+ * raises in thread-safe queues. A test queues manifest results on ManifestDownload, either in the
+ * shared Results queue or, through ResultsFor, for one named channel. It then calls Start to
+ * register channels and launch the updater, and polls with WaitUntil or WaitForState. The fake
+ * records the channel of each manifest request in ManifestDownload.Requests.
  * Installer signature checks go through InstallerVerifier, which reads InstallerVerdict each time
  * it runs, so a test can change the verdict while the updater is running. Dispose stops the
  * updater and removes the registry values and folders that a cycle leaves behind.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Registers the channels (one by default) on the test server, each with an upgrade check
-        /// that offers the first release available, and starts the updater.
+        /// that offers the first release available, records each registration under its channel
+        /// name for the fake manifest source, and starts the updater.
         /// </summary>
         public void Start(params string[] channels)
         {
@@ -72,8 +75,14 @@
             // registrations share the same server address. Each registration's upgrade check picks
             // the first available release, or null when none is offered.
             foreach (string channel in channels.DefaultIfEmpty("channel"))
-                Updater.AddRegistrationConfig(new RegistrationConfig(channel, Server.Address, "manifest.dll", null, null, new InstallerVerifier(this), null,
-                    info => info.ReleasesAvailable.FirstOrDefault()));
+            {
+                var registration = new RegistrationConfig(channel, Server.Address, "manifest.dll", null, null, new InstallerVerifier(this), null,
+                    info => info.ReleasesAvailable.FirstOrDefault());
+                // Recorded before the updater knows the registration, so its first manifest request
+                // can already be served from the queue kept for its channel.
+                ManifestDownload.ChannelNames[registration] = channel;
+                Updater.AddRegistrationConfig(registration);
+            }
             Updater.StartAutoUpdater();
         }
 
@@ -81,7 +90,8 @@
         {
             // The failure message is built only on timeout and lists everything recorded so far,
             // so a hung cycle shows how far it got.
-            TestWait.Until(condition, () => $"{what}. States: {string.Join(", ", States)}; statuses: {string.Join(", ", Statuses)}; errors: {string.Join(", ", Errors)}");
+            TestWait.Until(condition, () => $"{what}. States: {string.Join(", ", States)}; statuses: {string.Join(", ", Statuses)}; errors: {string.Join(", ", Errors)}; " +
+                $"manifest requests: {string.Join(", ", ManifestDownload.Requests)}");
         }
 
         public void WaitForState(StateMachineDefinitions.AutoUpdateState state, int times = 1)
@@ -116,19 +126,46 @@
 
         /// <summary>
         /// Reports, for each registration, the next of the queued results: a manifest parsed by
-        /// ManifestDownload.ConvertJsonToManifest, or a failure.
+        /// ManifestDownload.ConvertJsonToManifest, or a failure. A registration takes from the
+        /// queue of its own channel first and falls back to the shared Results queue.
         /// </summary>
         internal sealed class FakeManifestDownload : IManifestDownload
         {
             public ConcurrentQueue<Tuple<ManifestResult, string>> Results { get; } = new ConcurrentQueue<Tuple<ManifestResult, string>>();
 
+            // Results queued for one channel only, keyed by the channel name given to Start.
+            public ConcurrentDictionary<string, ConcurrentQueue<Tuple<ManifestResult, string>>> ChannelResults { get; } =
+                new ConcurrentDictionary<string, ConcurrentQueue<Tuple<ManifestResult, string>>>();
+
+            // The channel name of each registration that Start added.
+            public ConcurrentDictionary<IRegistrationConfig, string> ChannelNames { get; } = new ConcurrentDictionary<IRegistrationConfig, string>();
+
+            // The channel of each DownloadManifest call, in call order; null for a registration that
+            // Start did not add.
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Gives the queue of results reserved for one channel, creating it when needed, so a
+            /// test can queue results for a channel before Start registers it.
+            /// </summary>
+            public ConcurrentQueue<Tuple<ManifestResult, string>> ResultsFor(string channel)
+            {
+                return ChannelResults.GetOrAdd(channel, name => new ConcurrentQueue<Tuple<ManifestResult, string>>());
+            }
+
             public event EventHandler<IManifestDownloadResult> ManifestDownloadResultEvent;
 
             public void DownloadManifest(IRegistrationConfig registrationConfig)
             {
-                // Each call consumes one queued result, in call order. When the queue is empty,
-                // next is null and the registration is reported as DownloadFailed.
-                Results.TryDequeue(out var next);
+                // Each call consumes one queued result: from the registration's own channel queue
+                // when it has a non-empty one, otherwise from the shared Results queue, in call
+                // order. When both are empty, next is null and the registration is reported as
+                // DownloadFailed.
+                ChannelNames.TryGetValue(registrationConfig, out var channel);
+                Requests.Enqueue(channel);
+                Tuple<ManifestResult, string> next = null;
+                if (channel == null || !ChannelResults.TryGetValue(channel, out var own) || !own.TryDequeue(out next))
+                    Results.TryDequeue(out next);
                 // The event is raised on a pool thread, so DownloadManifest returns before the
                 // updater sees the result. The raw manifest is parsed only for Success; for any
                 // other result the queued JSON is ignored.
